Stopping and resuming services fails on services that are between states. A service that times out while stopping is still recorded for restart, but if it is still stopping at resume time, starting it fails silently and it stays down. A service that is still starting when stop runs is skipped and never recorded. Both cases should end with the service stopped or restarted as the user expects.

In StopServices only a service whose status is exactly Running is stopped and recorded. In StartServices anything that is not Running gets Start() and a 30 second wait. Between them sit the pending states. The stop side already expects them: its comment says a service that is slow to stop is still recorded, and its TimeoutException is swallowed. But nothing on the resume side handles the result. Take a service recorded after a stop timeout that is still StopPending when ResumeWindowsServices runs. ServiceController.Start throws InvalidOperationException for that state. The bare catch (Exception) swallows it, the name never reaches the logged list, and the service stays stopped even though it was recorded for restart.

The stop side has the mirror problem. A service in StartPending when StopServices reaches it fails the Running test. It is neither stopped nor recorded, so it comes up moments later with nobody planning to stop it. A second issue sharpens both. The controllers were built earlier, during enumeration, and ServiceController keeps the status it read until Refresh is called. Each earlier item in the list can take up to 30 seconds, so by the time a later service is reached the cached Status may already be out of date.

My fix stays inside the two loops and does three things. Each iteration refreshes the controller before reading Status. StopServices waits up to 30 seconds for a StartPending service to reach Running, then treats it like any running service: stop it, record it, wait. StartServices waits up to 30 seconds for a StopPending service to reach Stopped before calling Start. For a StartPending service it skips Start, which would also throw, and simply waits for Running. I considered retrying Start in the catch block, but that would rely on the error text and hide the real reason. Waiting on the state explicitly is clearer and reuses the WaitForStatus timeout the file already applies everywhere. WaitForStatus refreshes internally, so the Status read after it is current.

Two examples. A recorded service that is StopPending at resume now reaches Stopped, is started, and appears in the StartServices log, where today it is silently missing. A service in StartPending at stop time now gets stopped and its name added to the StoppedServices value, where today it is left out. If a pending service never settles within 30 seconds, the TimeoutException is caught as before. On the stop side that service is not recorded. On the start side it is left out of the logged list, which matches how timeouts are treated today. Paused services keep their current treatment. Already Running and already Stopped services behave exactly as now apart from the extra Refresh.

A test should pin four cases, using controllable test services or a mocked status sequence. A StopPending service at resume ends Running and is logged. A StartPending service at resume is waited for, not started twice. A StartPending service at stop ends Stopped and is recorded. A service that stays pending past the timeout is neither recorded nor logged.

@@ -71,8 +71,17 @@
                         info.synContext.Send(new SendOrPostCallback(UpdateProgress), pi);
                     }
 
+                    // The status is cached from when the controller was created, so read it again.
+                    sc.Refresh();
+
+                    // A service that is still starting cannot be stopped yet; wait for it to
+                    // finish so it is stopped and recorded like any running service. If it does
+                    // not reach Running within 30 seconds the timeout skips it unrecorded.
+                    if (sc.Status == ServiceControllerStatus.StartPending)
+                        sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+
                     // Only running services are stopped and recorded, so services that were
-                    // already stopped are not started later.
+                    // already stopped, or stopping on their own, are not started later.
                     if (sc.Status == ServiceControllerStatus.Running)
                     {
                         sc.Stop();
@@ -119,9 +128,20 @@
                         info.synContext.Send(new SendOrPostCallback(UpdateProgress), pi);
                     }
 
-                    // Services that are already running are not started again, but they still
-                    // appear in the logged list.
-                    if (sc.Status != ServiceControllerStatus.Running)
+                    // The status is cached from when the controller was created, so read it again.
+                    sc.Refresh();
+
+                    // A service recorded while it was slow to stop may still be stopping; Start
+                    // would fail on it, so wait for it to reach Stopped first.
+                    if (sc.Status == ServiceControllerStatus.StopPending)
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+
+                    // A service that is already starting is only waited for, since Start would
+                    // fail on it. Services that are already running are not started again, but
+                    // they still appear in the logged list.
+                    if (sc.Status == ServiceControllerStatus.StartPending)
+                        sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                    else if (sc.Status != ServiceControllerStatus.Running)
                     {
                         sc.Start();
                         sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
